The staff list query can only be built for the current day. Planning screens need the same list for another day, such as tomorrow's roster, and today there is no way to ask for it. The date literal compared with PlanDate also follows the machine's culture, so on a system whose date separator is not a slash the query looks for a date that is never stored. The staff list should be available for any chosen day. The date should always be written as yyyy/MM/dd with slashes. The existing no-argument call should keep returning today's list.

Today stSQL builds one fixed query. The first branch joins trnAttend to mstGirlsInfo for staff whose PlanDate equals today's date string. A UNION then adds every staff member with attend = '1' and del_flg <> '1', and the whole result is ordered by mkana. The date comes from DateTime.Now.ToString("yyyy/MM/dd"), and no caller can change it. A screen that wants tomorrow's or next Monday's roster has to copy the SQL text and rebuild the literal itself, which is exactly what this class is meant to spare callers.

The second weakness is in the same line. In a .NET custom format string, "/" is not a literal slash. It is the current culture's date separator, as the existing comment already warns. PlanDate is compared as text against '…/…/…', so under a culture whose separator is "." the query compares against '2024.05.01' and matches nothing. The fix is to format with CultureInfo.InvariantCulture, which always writes "/". That needs a using for System.Globalization. The comment about culture dependence then becomes false and has to say the opposite.

The feature itself is an overload, stSQL(DateTime day). The existing stSQL() keeps its signature, because the example program and the test class call it without arguments. The interesting part is the UNION branch. The attend = '1' flag has no date attached. It marks who is attending now, so it only makes sense for today's list. If I kept the union for an arbitrary day, a roster for next week would include everyone who happens to be flagged as present this afternoon, and that is wrong. So for a day other than today the query should contain only the trnAttend branch. For today it keeps the union.

I could compute "is it today" inside a single method by comparing day.Date with DateTime.Today. The obvious shape would then be stSQL() returning stSQL(DateTime.Now). That opens a small race, though. If DateTime.Now is read just before midnight and DateTime.Today just after, the no-argument call would silently drop the union and change its result. To rule that out, I move the body into a private builder that takes the day and a bool saying whether to add the flagged staff. stSQL() passes DateTime.Now and true unconditionally, so it always produces the same shape as now. stSQL(DateTime day) passes day.Date == DateTime.Today. Comparing .Date means any time of day within today still counts as today.

The builder is private, so nothing outside depends on its name. The public surface grows by one overload only. spSQL and searchSQL are untouched. The order by mkana stays valid in both shapes, since mkana is the alias from the first branch, which is always present. The summary is split to match. The public methods describe which rows they return. The builder keeps the note about UNION dropping duplicates and about mkana also sorting the second branch's column, qualified to "when it is present".

Here is an example under a culture whose date separator is ".", on 1 May 2024. The present stSQL() emits t.PlanDate = '2024.05.01' and can match no stored row. With the new lines the same call emits t.PlanDate = '2024/05/01' and still carries the UNION branch and the order by mkana. Under a culture whose separator is already "/" and whose calendar is Gregorian, the text of stSQL() is character for character what it is today. That probably covers every machine that currently works.

A second example, also on 1 May 2024: stSQL(new DateTime(2024, 5, 2)) gives a query that selects from trnAttend and mstGirlsInfo with t.PlanDate = '2024/05/02', followed directly by " order by mkana", with no UNION. stSQL(new DateTime(2024, 5, 1, 15, 30, 0)) counts as today and includes the union. Both overloads return plain SQL text, as before, so callers keep passing it to whatever executes it.

Edge cases worth noting: a DateTime with Kind Utc is compared by its own date part against the local DateTime.Today. Near midnight, a UTC value could therefore land on the other side of "today". That seems acceptable for a roster chosen by date, and callers normally pass local dates. Dates before year 1000 would still print as four digits with the invariant culture. Nothing else in the file reads daystr, so the formatting change stays local to this query.

Tests should pin down several things. stSQL() still contains "UNION" and "order by mkana". stSQL with a day other than today contains that day's yyyy/MM/dd literal and no "UNION". stSQL with today's date contains "UNION". Running under a culture whose date separator is "." still yields slashes in the PlanDate literal. The existing assertions on spSQL and searchSQL need no change.

@@ -1,27 +1,49 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace SQLCreate
 {
     public class cl_st_SQL_create
     {
         /// <summary>
-        /// Builds a staff list: people with a trnAttend row planned for today, unioned with people
-        /// flagged attend = '1' and not deleted. UNION drops duplicate rows, and the order by uses
-        /// the first branch's alias mkana, which also sorts the second branch's kana column.
+        /// Builds today's staff list: people with a trnAttend row planned for today, unioned with
+        /// people flagged attend = '1' and not deleted.
         /// </summary>
         public string   stSQL  ()
         {
+            return buildStSQL(DateTime.Now, true);
+        }
+
+        /// <summary>
+        /// Builds the staff list for the given day: people with a trnAttend row planned for that day.
+        /// Only when the day is today are people flagged attend = '1' added, because that flag
+        /// describes the present and says nothing about other days.
+        /// </summary>
+        public string   stSQL  (DateTime day)
+        {
+            return buildStSQL(day, day.Date == DateTime.Today);
+        }
+
+        /// <summary>
+        /// Shared body of stSQL. UNION drops duplicate rows, and the order by uses the first
+        /// branch's alias mkana, which also sorts the second branch's kana column when it is present.
+        /// </summary>
+        private string buildStSQL(DateTime day, bool withAttendFlag)
+        {
             string  SQLst = "";
 
-            // The "/" in a .NET custom format is the culture's date separator, so the literal
-            // compared with PlanDate depends on the current culture.
-            string daystr = DateTime.Now.ToString("yyyy/MM/dd");
+            // The literal compared with PlanDate is written with the invariant culture, so its
+            // separator is always "/" whatever the current culture is.
+            string daystr = day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 
             SQLst +=  "select m.ID id, Rtrim(t.Name) as tName, m.name1_kana as mkana ";
             SQLst +=  "from trnAttend t, mstGirlsInfo m ";
             SQLst +=  "where t.staff = m.id and m.st_flg = 'スタッフ' and t.PlanDate = '" + daystr + "' ";
-            SQLst +=  " UNION select id,name1, name1_kana from mstGirlsInfo where attend = '1'  and st_flg = 'スタッフ' and del_flg <> '1' ";
+            if (withAttendFlag)
+            {
+                SQLst +=  " UNION select id,name1, name1_kana from mstGirlsInfo where attend = '1'  and st_flg = 'スタッフ' and del_flg <> '1' ";
+            }
             SQLst +=  " order by mkana";
             return SQLst;
         }
